Several checks in the end-to-end job tests can pass without testing what their comments claim. An Assert.All over an empty CSV succeeds, and so does a single distinct ClusterId when every chain defect is left unclustered at -1. Equal cluster or group ids on the sample pair would also match if both were -1. The bad die pitch case never confirms that no CSV is written. The chain runs are meant to check -cld and -cd each on its own, but they never look at the other id. These tests should fail whenever the behaviour they describe is missing.

These tests run the built program on copies of the sample folder and read its CSV back as a list of dictionaries. Most checks are exact lookups through SampleRun.Row, which uses Single and so fails loudly when a row is missing. A handful of checks do not work that way. They rest on xUnit assertions that are satisfied by an empty collection or by a value that means "nothing happened", and those are the ones I want to tighten.

The clearest case is the chain check in ClusteringOnTheSameDie. RunChainOfDefects("-cld=35") returns the surface rows, and the test asserts Assert.Single on their distinct ClusterId values. The intent is that all five chain defects join one cluster. The assertion cannot tell that apart from the program ignoring -cld altogether, though. In that case every row carries ClusterId -1, which ArgumentsAreRequiredAndRead says happens without -cld, and Distinct then yields exactly one value, "-1", so Assert.Single passes. Today a run that clusters nothing and a run that clusters the whole chain both go green.

The sample-run checks have the same hole one level up. The test compares the ClusterId of 1000000 with that of 1000001 for equality. If neither defect were clustered, both would read -1 and the Equal would still hold. Grouping does the same with GroupId on the same pair. The comments say these two defects share a cluster and a group. The probe defect's test shows that -1 marks a defect placed in no cluster or group, so a real shared id must differ from -1. Adding Assert.NotEqual("-1", …) on the pair's id closes this without guessing any particular id value.

Grouping's chain check has a different weakness. It is an Assert.All over the rows RunChainOfDefects returns. If the chain defects produced no surface rows, for example because they landed in no image, the list would be empty and Assert.All would pass over nothing. The same helper feeds the clustering check, where an empty list at least fails Assert.Single. A partial list would slip through both: three of five defects in one group would still pass the Grouping Assert.All on GroupId and GroupLength. GroupArea would not expose it either, since each row carries the whole group's sum rather than a sum of the rows returned.

I think the right place to stop that is the helper itself, because both callers depend on the same precondition. RunChainOfDefects builds five defects from xs, so it can assert that the CSV holds exactly xs.Length distinct DefectId values among the surface rows before it returns them. I count distinct ids rather than rows, because each defect can have one row per image type (O, C and B in the sample). A raw row count would therefore depend on how many images cover each chain defect, which these tests do not otherwise pin down. The helper's doc comment then gains a sentence saying it checks this.

Take Grouping's run with -cd=35. Today, if the five chain defects all fell outside the images, ReadCsv would give only the chipping and probe rows, the FileType filter would leave nothing, and Assert.All would succeed. With the new line in the helper, the count of distinct DefectId values is 0 against an expected 5, and the test fails in the helper with a message that names the real problem.

The fixture's comment says the two chain runs "check each argument on its own", and at present they do not. The clustering run passes only -cld=35, so every chain row should still have GroupId -1, and the grouping run passes only -cd=35, so every chain row should have ClusterId -1. Without those checks, a program in which -cld quietly also set up grouping, or -cd also clustered, would pass both tests. Asserting the other id as -1 in each run makes the comment true. It agrees with ArgumentsAreRequiredAndRead, which already states that a missing -cld or -cd leaves the matching id at -1.

To keep the clustering assertion short, I use the return value of Assert.Single. The generic overload returns the one element, so the test can assert in one expression that the chain has exactly one distinct ClusterId and that it is not -1. With -cld=35 and a working program, this gives a single id such as "0" and passes. With -cld ignored, it gives "-1" and now fails on the NotEqual, where it used to pass.

ArgumentsAreRequiredAndRead has the empty-collection problem too. After the upper-case -SRP run it asserts, twice, that every row's ClusterId and GroupId are -1, and it reads the CSV once for each Assert.All. If that run wrote a header and no data rows, both checks would pass. I read the CSV once into a local, assert it is not empty, and compare its sequence of (DefectId, ImageType) pairs with the sample run's. Apart from the upper-case -SRP, the only difference between the two runs is that -cld and -cd are absent. Those arguments set ids and should not add or drop rows, so the row set has to match. The fixture already holds those rows, so this costs no extra run. The comment above the block then says why the comparison is there.

I compare pairs and not whole rows on purpose. ClusterId and GroupId obviously differ between the two runs, and GroupArea, GroupLength and perhaps BoxDist could depend on grouping too. Comparing whole rows would bind the test to details the comment does not claim. The pair sequence is what "drops no row" means, and taking it in order also keeps the check that rows come out in the same order for the same input.

RequiredInputsAndDiePitch checks, for each missing required file and for the missing pixel size, that no CSV is written after the error exit. The bad die pitch run is the only error case without that check. A program that wrote the CSV and then returned 253 would pass. I add Assert.False(File.Exists(CsvPath(badPitch))) after the 253 check so the three error exits are held to the same standard. I deliberately leave the pitch value and the ProductInfo.ini content alone, since what counts as a bad pitch beyond a negative DiePitchX is not something these lines establish.

Nothing in this loosens an existing check. Every assertion that stands today still runs with the same expected values, and the additions only make more broken behaviours fail. None of the new expectations invents data. The "-1" convention comes from ArgumentsAreRequiredAndRead and ProbeMarkDefects, the five defects come from xs, and the sample rows come from the fixture. SampleRun, Row and the runner calls keep their signatures, so nothing else that uses them is affected.

One thing to watch is that the ArgumentsAreRequiredAndRead comparison depends on the program's output order being deterministic for identical input. It probably is, because the order is driven by record and image order in the sample files. The existing SurfaceDefects test already relies on record order for the surface rows.

Together these give the tests the teeth their comments describe. A program that ignores -cld or -cd, mixes the two up, drops chain defects, writes an empty CSV, or leaves a CSV behind on a bad pitch will now fail a named assertion instead of passing quietly.

@@ -64,10 +64,15 @@
             Assert.False(File.Exists(CsvPath(folder)));
 
             // The upper-case -SRP succeeds because CmdLineHelper matches names case-insensitively.
-            // Without -cld and -cd, every row gets ClusterId and GroupId -1.
+            // Without -cld and -cd, every row gets ClusterId and GroupId -1. Assert.All passes on an
+            // empty list, so the rows are first checked to be the sample run's rows: leaving out
+            // -cld and -cd changes the two ids but drops or adds no row.
             Assert.Equal(0, Run("-SRP=" + folder, TableMap));
-            Assert.All(ReadCsv(folder), e => Assert.Equal("-1", e["ClusterId"]));
-            Assert.All(ReadCsv(folder), e => Assert.Equal("-1", e["GroupId"]));
+            var rows = ReadCsv(folder);
+            Assert.NotEmpty(rows);
+            Assert.Equal(_run.Rows.Select(e => (e["DefectId"], e["ImageType"])), rows.Select(e => (e["DefectId"], e["ImageType"])));
+            Assert.All(rows, e => Assert.Equal("-1", e["ClusterId"]));
+            Assert.All(rows, e => Assert.Equal("-1", e["GroupId"]));
         }
 
         [Fact]
@@ -85,6 +90,9 @@
             var badPitch = CopySample();
             File.WriteAllText(Path.Combine(badPitch, "ProductInfo.ini"), "[General]\nScan2DPixelSize=2\nDiePitchX=-5\nDiePitchY=5000\n");
             Assert.Equal(253, Run("-srp=" + badPitch, TableMap));
+            // Like the missing files and the missing pixel size, a bad pitch stops the run before
+            // any CSV is written.
+            Assert.False(File.Exists(CsvPath(badPitch)));
             var noPixelSize = CopySample();
             // With no Scan2DPixelSize, IniFileHelper returns "" and ScanData's TryParse leaves the
             // size at 0; the run must then stop with 252 before writing any CSV.
@@ -129,27 +137,39 @@
         [Fact]
         public void ClusteringOnTheSameDie()
         {
-            Assert.Equal(_run.Row("1000000")["ClusterId"], _run.Row("1000001")["ClusterId"]);
+            var cluster = _run.Row("1000000")["ClusterId"];
+            // Two defects in no cluster would share -1 as well, so the pair must also have a real
+            // id.
+            Assert.NotEqual("-1", cluster);
+            Assert.Equal(cluster, _run.Row("1000001")["ClusterId"]);
             Assert.NotEqual(_run.Row("1000001")["ClusterId"], _run.Row("1000002")["ClusterId"]);
             // 1000003 and 2000000 are 1 um apart across the border of dies 0 and 1.
             Assert.NotEqual(_run.Row("1000003")["ClusterId"], _run.Row("2000000")["ClusterId"]);
             // With -cld=35, each neighbour in the chain is within reach at 30 um box to box. All
-            // five therefore share one ClusterId, even though they are read out of order.
-            Assert.Single(RunChainOfDefects("-cld=35").Select(e => e["ClusterId"]).Distinct());
+            // five therefore share one ClusterId, even though they are read out of order. Five
+            // unclustered defects would also share one value, -1, so that value is ruled out; and
+            // since -cd is not given, no chain defect is grouped.
+            var chain = RunChainOfDefects("-cld=35");
+            Assert.NotEqual("-1", Assert.Single(chain.Select(e => e["ClusterId"]).Distinct()));
+            Assert.All(chain, e => Assert.Equal("-1", e["GroupId"]));
         }
 
         [Fact]
         public void Grouping()
         {
             var first = _run.Row("1000000");
+            // Two ungrouped defects would both read -1, so the shared id must be a real one.
+            Assert.NotEqual("-1", first["GroupId"]);
             Assert.Equal(first["GroupId"], _run.Row("1000001")["GroupId"]);
             Assert.Equal(("108.00", "22.00"), (first["GroupArea"], first["GroupLength"]));
             Assert.NotEqual(first["GroupId"], _run.Row("1000002")["GroupId"]);
             Assert.Equal("56.00", _run.Row("1000002")["GroupArea"]);
             // With -cd=35, the chain forms one group: GroupArea is 4+8+12+16+20 = 60 um^2, and 170
             // um runs from the left edge of the 10 um box at 6000 to the right edge of the box at
-            // 6160.
-            Assert.All(RunChainOfDefects("-cd=35"), e => Assert.Equal(("0", "60.00", "170.00"), (e["GroupId"], e["GroupArea"], e["GroupLength"])));
+            // 6160. Since -cld is not given, no chain defect is clustered.
+            var chain = RunChainOfDefects("-cd=35");
+            Assert.All(chain, e => Assert.Equal(("0", "60.00", "170.00"), (e["GroupId"], e["GroupArea"], e["GroupLength"])));
+            Assert.All(chain, e => Assert.Equal("-1", e["ClusterId"]));
         }
 
         [Fact]
@@ -197,7 +217,8 @@
         /// <summary>
         /// Five surface defects of 10 um on die 1, 40 um apart centre to centre and 30 um box to
         /// box, read in the order 6000, 6080, 6160, 6120, 6040: the fourth joins the second and
-        /// the third, the fifth the first and the second. Their areas are 4 to 20 um^2.
+        /// the third, the fifth the first and the second. Their areas are 4 to 20 um^2. The
+        /// returned surface rows are checked to hold all five defects.
         /// </summary>
         private static List<Dictionary<string, string>> RunChainOfDefects(string distanceArg)
         {
@@ -210,7 +231,12 @@
             Assert.Equal(0, Run("-srp=" + folder, TableMap, distanceArg));
             // Only surface rows are kept, since the sample's chipping and probe tables still
             // produce rows of their own.
-            return ReadCsv(folder).Where(e => e["FileType"] == "surface.flt").ToList();
+            var rows = ReadCsv(folder).Where(e => e["FileType"] == "surface.flt").ToList();
+            // Every chain defect must come back, or the callers' Assert.All and Distinct would pass
+            // on fewer of them. Ids are counted rather than rows, since a defect has a row for each
+            // image type that holds it.
+            Assert.Equal(xs.Length, rows.Select(e => e["DefectId"]).Distinct().Count());
+            return rows;
         }
     }
 }
